The mortar shell's body rises and falls along its arc but never turns, so an elongated shell flies sideways instead of nose first. Let a prefab opt in to having the body point along its visible path and stand upright when it explodes. Existing prefabs must look as they do now.

Each frame the present code computes now_height from the distance left, writes it into the y of the body's local position, and stores that position back on noumenon. Nothing there touches rotation, so the body keeps one orientation from launch to impact. That is fine for a round bomb, but a shell with a nose looks wrong on the way up and worse on the way down.

The direction the player sees is not the ground direction alone. The root takes a flat step, move_dir, and the body adds its own change in height on top. Just before local_pos.y is overwritten it still holds the previous height, so now_height minus local_pos.y is exactly the rise for this frame. Adding that to move_dir.y and taking the arctangent gives the on-screen angle without differentiating the sine formula or storing another field. With a step of (0.08, 0) and a height going from 1.33 to 1.41, the body is not rotated at all today; with the option on it turns to 45 degrees. The same step with the height dropping from 1.41 to 1.33 gives -45 degrees.

A frame with zero deltaTime has no step and practically no rise, and the arctangent of two zeros is 0, which would snap a paused shell flat. I therefore skip the turn on such frames and the last angle stays. When the shell explodes, the body goes back to zero rotation so the explode animation is not drawn nose down. The option is a public bool that defaults to false, and both rotation writes depend on it, so current prefabs keep their rotation. The Goblin Fortress bosses only hand over a target through SetTargetPos, and that call is unaffected.

The angle assumes art that points right at zero rotation and a root that is neither rotated nor mirrored; the latter still has to be checked for prefabs that enable this. An animation clip that keys the body's rotation would probably override it too. A test should pin down the rising and falling angles, a target straight above (a step of (0, 0.08) with a drop of 0.2 gives -90), an unchanged angle while paused, zero rotation after the explosion, and untouched rotation with the option off.

@@ -16,6 +16,10 @@
 
         public float start_height = 1.33f;
 
+        // Turns the body along its visible path. The art must point right at zero rotation.
+        // When off, the rotation of the body is left alone.
+        public bool tilt_along_path = false;
+
         private float start_dist;
 
         private float fly_height_factor = 0.2f;
@@ -89,6 +93,13 @@
                 float move_dist = MyMath.Distance(target_pos, transform.localPosition);
                 float now_height = A * Mathf.Sin(Mathf.PI * ((K + start_dist - move_dist) / (K + start_dist)));
                 Vector3 local_pos = noumenon.localPosition;
+                if (tilt_along_path && Time.deltaTime > 0f)
+                {
+                    // The step seen on screen is the ground step plus the change in height.
+                    float rise = now_height - local_pos.y;
+                    float angle = Mathf.Atan2(move_dir.y + rise, move_dir.x) * Mathf.Rad2Deg;
+                    noumenon.localRotation = Quaternion.Euler(0f, 0f, angle);
+                }
                 local_pos.y = now_height;
                 noumenon.localPosition = local_pos;
 
@@ -98,6 +109,11 @@
                 {
                     animator.CrossFade("explode", 0.1f);
                     isBombed = true;
+                    if (tilt_along_path)
+                    {
+                        // The explosion is shown upright.
+                        noumenon.localRotation = Quaternion.identity;
+                    }
                     if (null != bomb_warning_obj)
                     {
                         bomb_warning_obj.SetActive(false);
